Most facts in the utilities tests check each mapping rule with a single input. Command-line parsing, hex conversion, message-format conversion, numbered file names, SYSTEMTIME arithmetic, device language and product flags, registry round trips, shared data and process exit codes each rest on one or two hand-picked values. Bugs at the edges go unnoticed: a hex digit at a boundary, the day after the last day of a year, a DWORD with the high bit set, or a share entry much larger than its neighbours. Each of these rules should be checked against a range of inputs, with every row reported on its own.

The facts here are dense. One method often checks several rules, and each rule is fed one example. `MiscFindsCopiesAndConverts` checks `GetHexFromString` only with "255" and "0", and checks `FormatMessageToStringFormat` with one long message that mixes every marker. `SystemTimeArithmeticAndTheDeviceClock` checks arithmetic only for 28 February 2024. `DeviceInfoTellsTheDevice` checks a single language, product and SKU combination. `RegistryReadsWritesAndEnumerates` writes one DWORD (42) and one string ("text"). `ProcessRunsPrograms` checks a single exit code, 3. Each check is correct, but a single point says little about the rule behind it. For example, hex output could have broken padding or casing for single digits, and a rule that happened to hold for 255 would still pass.

The tool for this in xUnit is `[Theory]` with `[InlineData]`. xUnit is already the test framework, so no new dependency is needed. Each row is reported separately, which helps more than adding assertions to the existing facts. If one combined assertion fails, it hides which input broke. A failing row names its input. So I leave the existing facts as they are and add a theory beside each one whose rule maps inputs to outputs. None of the present checks is loosened or removed.

Each row builds a fresh instance, so the constructor and `Dispose` run per row. That gives every row its own temporary folder, its own `CEDEVICE_DIR` device, and restored variables afterwards. The constructor's comment says xUnit builds a new instance "for every fact", and the file header describes only facts. I amend both to say theory rows get the same isolation, because the new tests rely on it.

For XML, the comment on `Shade` says `Dark = 7` has an explicit value so that the round trip shows enums are written by name. The existing fact only checks that the value reads back, which would also pass if the number were written. The new theory serializes a `Sample` per shade and asserts the file holds `<Shade>Dark</Shade>` or `<Shade>Light</Shade>`. Then it reads the value back. The hand-written document in the same fact uses the `<Count>4</Count>` element form, so the element-per-member layout is a safe expectation. `StringToEnum` gains two theories. One covers exact names that are accepted. The other covers rejected names: "dark", "LIGHT" and "Grey". I avoid numeric strings and blank input, because nothing in the existing checks tells me how those behave.

For `CommandLine`, the current fact documents several rules. Both `/` and `-` mark a command. The following bare word becomes its data. A command followed directly by another command gets empty data. A first word without a prefix throws `ArgumentException`. The theory splits a space-separated string into arguments and compares the reported pairs joined by spaces. For example, "-a x -b" should give "a=x b=", and "/a -b y /c" should give "a= b=y c=". The existing long example stays as one row, so the theory contains the fact's own case. The rejection theory adds first words followed by valid commands, such as "dev /a". This pins down that the check applies to the first word and not only to a lone argument.

For hex, the fact shows that 255 becomes "FF" and 0 stays "0", with no padding. The rows step across digit boundaries: 9 to "9", 10 to "A", 15 to "F", 16 to "10", and 4096 to "1000". Today only "FF0" is asserted, for the concatenation of the two current inputs. With the new rows, "16" must give "10". A lower-case or zero-padded result for "10" would now fail instead of going unnoticed.

The message-format theory breaks the long message apart, so each marker is checked on its own. "%2 %1" must give "{1} {0}", which shows the numbers are mapped and not just counted in order. "%1!d!" must give "{0:d}", "a%nb" must give "a\nb", and "%%" must give "%". A lone "{" and a lone "}" must each be doubled, and plain text must pass through unchanged. The present combined string cannot tell a doubled closing brace from a doubled pair. Separate rows can.

`GenerateFilename` is checked only when x.log and x1.log exist, giving x2.log. Per the comment, the rule is "the first free numbered name". The theory creates x.log plus x1 to xN for N of 0, 1 and 3, and expects x1.log, x2.log and x4.log. The row with N = 0 is the interesting edge: it probably gives x1.log, matching "first free numbered name". It is a real question the current fact never asks.

The SYSTEMTIME theory repeats the fact's four arithmetic checks over several dates: the FILETIME-unit `Ticks`, the round trip through `FILETIME`, adding an hour, and the recomputed day of week one day later. The expected day of week is taken from `when.AddDays(1).DayOfWeek`, so no weekday is hard-coded. The rows are chosen to roll over boundaries. 31 December 2023 at 23:59 rolls into a new year. 1 January 2000 is the turn of a century. 28 February 2100 falls in a century year that is not a leap year, so the next day is 1 March, unlike 2024, where it is 29 February. I use whole seconds so that millisecond precision in the structure cannot blur the comparison.

For `DeviceInfo`, the fact shows that a new instance reads the CEDEVICE_* variables at construction. It builds `new DeviceInfo()` after `Set` without calling `FreshDevice`, and a later new instance reports "Unknown" for the oversized SKU. So the theories only need `Set` followed by a new instance. The language theory checks `Language`, the four-digit `LanguageHex` and `isEastAsia` for 1033, 1031, 1041, 1042 and 2052. Today 1041 giving "0411" is the only hex case, and nothing shows that a Western language is not counted as East Asian. The product and SKU theory runs all four combinations of SmartPhone/PocketPC with CDMA/GSM. It checks that `IsSmartPhone`, `IsPocketPC` and `IsPhoneCDMA` each follow only their own variable.

The registry theories write and read back DWORDs 0, 1, 42, 0x80000000 and `uint.MaxValue`. The high-bit values catch a signed conversion somewhere in the path. For the 0 row I preset the output to 1, so a read that leaves the `ref` argument untouched cannot pass by accident. String rows run from one character to thirty characters. The length passed counts the terminating null, following the existing call that writes "text" with 5. Both theories create `Software\T` first instead of assuming the write creates it. The `RegistryHelper` theory does the same for multi-strings with one, two and four entries, and checks that order and count survive.

For `DataShare`, the fact checks growing and shrinking one entry, but only to 17 characters. The new theory writes a value of 1, 100 or 10000 characters through one instance and reads it through the other. It then shrinks the value to "x" and checks that the neighbouring entry is intact and the snapshot still has two entries. At 10000 characters the entry is about 20000 bytes. That is far below the unsigned-short limit the fact documents, but large enough to move everything after it.

Finally, `CreateProcessExitCode` gets rows 0, 1, 3, 42 and 255, all built with the same `sh -c "exit N"` form the fact already uses. Code 0 matters most, because a helper that turned a clean exit into a failure sentinel would currently go unnoticed. 255 is the top of the shell's range. I stop at these areas. Timing, screen capture and input modes either depend on sleeps and displays, or use types whose shape the existing lines do not show clearly enough to place them in inline data.

@@ -6,7 +6,9 @@
  * and tests change further CEDEVICE_* variables through Set. Set keeps the first original value of
  * each variable, and Dispose restores those values, clears the cached DeviceInfo state and deletes
  * the folder. Tests that change the device's language or product call FreshDevice before the
- * library reads the device again.
+ * library reads the device again. Rules that map an input to a result are also checked as
+ * theories over inline rows; xUnit runs every row in an instance of its own, so each row gets
+ * its own folder and device and restores its variables in Dispose.
  */
 using System;
 using System.Collections;
@@ -53,7 +55,7 @@
         readonly Hashtable saved = new Hashtable();
 
         /// <summary>
-        /// xUnit builds a new instance for every fact, so each test starts with its own empty
+        /// xUnit builds a new instance for every fact and every theory row, so each test starts with its own empty
         /// folder and device.
         /// </summary>
         public UtilsTests()
@@ -112,6 +114,36 @@
             Assert.Equal(Shade.Dark, XmlHelper.StringToEnum(typeof(Shade), "Dark"));
             // Parsing is case-sensitive, so "dark" does not match Dark.
             Assert.Throws<ArgumentException>(() => XmlHelper.StringToEnum(typeof(Shade), "dark"));
+        }
+
+        [Theory]
+        [InlineData(Shade.Light)]
+        [InlineData(Shade.Dark)]
+        public void XmlHelperWritesEachShadeByName(Shade shade)
+        {
+            // The element holds the member name, never the number (Dark would show as 7), and
+            // reads back as the same value.
+            XmlHelper.Serialize(P("e.xml"), new Sample { Shade = shade });
+            Assert.Contains("<Shade>" + shade + "</Shade>", File.ReadAllText(P("e.xml")));
+            Assert.Equal(shade, ((Sample)XmlHelper.Deserialize(typeof(Sample), P("e.xml"))).Shade);
+        }
+
+        [Theory]
+        [InlineData("Light", Shade.Light)]
+        [InlineData("Dark", Shade.Dark)]
+        public void StringToEnumAcceptsExactNames(string text, Shade expected)
+        {
+            Assert.Equal(expected, XmlHelper.StringToEnum(typeof(Shade), text));
+        }
+
+        [Theory]
+        [InlineData("dark")]
+        [InlineData("LIGHT")]
+        [InlineData("Grey")]
+        public void StringToEnumRejectsOtherNames(string text)
+        {
+            // Names differing only in case are rejected as firmly as unknown names.
+            Assert.Throws<ArgumentException>(() => XmlHelper.StringToEnum(typeof(Shade), text));
         }
 
         [Fact]
@@ -172,6 +204,32 @@
             Assert.Equal(new[] { "a", "bad" }, seen.ToArray());
         }
 
+        [Theory]
+        [InlineData("/a", "a=")]
+        [InlineData("-a", "a=")]
+        [InlineData("/a x", "a=x")]
+        [InlineData("-a x -b", "a=x b=")]
+        [InlineData("/a -b y /c", "a= b=y c=")]
+        [InlineData("/dev manual -v /tool Prod", "dev=manual v= tool=Prod")]
+        public void CommandLinePairsEachCommandWithItsData(string args, string expected)
+        {
+            ArrayList seen = new ArrayList();
+            // Every row has at least one command and a callback that accepts all, so Parse
+            // returns true and reports the pairs in the order given.
+            Assert.True(new CommandLine(args.Split(' ')).Parse((c, d) => seen.Add(c + "=" + d) >= 0));
+            Assert.Equal(expected, string.Join(" ", (string[])seen.ToArray(typeof(string))));
+        }
+
+        [Theory]
+        [InlineData("dev")]
+        [InlineData("dev /a")]
+        [InlineData("dev -a x")]
+        public void CommandLineRejectsAFirstWordWithoutPrefix(string args)
+        {
+            // Valid commands after the first word do not rescue it.
+            Assert.Throws<ArgumentException>(() => new CommandLine(args.Split(' ')).Parse((c, d) => true));
+        }
+
         [Fact]
         public void MiscFindsCopiesAndConverts()
         {
@@ -198,6 +256,46 @@
             Assert.Empty(Misc.GetStorageCards()); // no root folder is a storage card here
         }
 
+        [Theory]
+        [InlineData("0", "0")]
+        [InlineData("9", "9")]
+        [InlineData("10", "A")]
+        [InlineData("15", "F")]
+        [InlineData("16", "10")]
+        [InlineData("255", "FF")]
+        [InlineData("4096", "1000")]
+        public void GetHexFromStringWritesUpperCaseWithoutPadding(string number, string hex)
+        {
+            Assert.Equal(hex, Misc.GetHexFromString(number));
+        }
+
+        [Theory]
+        [InlineData("%1", "{0}")]
+        [InlineData("%2 %1", "{1} {0}")]
+        [InlineData("%1!d!", "{0:d}")]
+        [InlineData("a%nb", "a\nb")]
+        [InlineData("%%", "%")]
+        [InlineData("{", "{{")]
+        [InlineData("}", "}}")]
+        [InlineData("plain text", "plain text")]
+        public void FormatMessageToStringFormatConvertsEachMarker(string message, string format)
+        {
+            Assert.Equal(format, Misc.FormatMessageToStringFormat(message));
+        }
+
+        [Theory]
+        [InlineData(0, "x1.log")]
+        [InlineData(1, "x2.log")]
+        [InlineData(3, "x4.log")]
+        public void GenerateFilenameTakesTheFirstFreeNumber(int taken, string expected)
+        {
+            // x.log always exists, followed by x1.log up to the number of taken names.
+            File.WriteAllText(P("x.log"), "");
+            for (int i = 1; i <= taken; i++)
+                File.WriteAllText(P("x" + i + ".log"), "");
+            Assert.Equal(P(expected), Misc.GenerateFilename(P("x.log")));
+        }
+
         [Fact]
         public void FilesWriteAndReadBesideTheLibrary()
         {
@@ -366,6 +464,38 @@
             Assert.Equal("Unknown", new DeviceInfo().SKU);
         }
 
+        [Theory]
+        [InlineData("1033", "0409", false)]
+        [InlineData("1031", "0407", false)]
+        [InlineData("1041", "0411", true)]
+        [InlineData("1042", "0412", true)]
+        [InlineData("2052", "0804", true)]
+        public void DeviceInfoReportsEachLanguage(string lcid, string hex, bool eastAsia)
+        {
+            // A new DeviceInfo reads the CEDEVICE_* variables when it is built.
+            Set("CEDEVICE_LCID", lcid);
+            DeviceInfo d = new DeviceInfo();
+            Assert.Equal(lcid + " " + hex, d.Language + " " + d.LanguageHex);
+            Assert.Equal(eastAsia, d.isEastAsia());
+        }
+
+        [Theory]
+        [InlineData("SmartPhone", "CDMA")]
+        [InlineData("SmartPhone", "GSM")]
+        [InlineData("PocketPC", "CDMA")]
+        [InlineData("PocketPC", "GSM")]
+        public void DeviceInfoReportsEachProductAndSku(string product, string sku)
+        {
+            Set("CEDEVICE_PRODUCT", product);
+            Set("CEDEVICE_SKU", sku);
+            DeviceInfo d = new DeviceInfo();
+            Assert.Equal(product + " " + sku, d.Product + " " + d.SKU);
+            // Each flag follows only its own variable.
+            Assert.Equal(product == "SmartPhone", d.IsSmartPhone);
+            Assert.Equal(product == "PocketPC", d.IsPocketPC);
+            Assert.Equal(sku == "CDMA", d.IsPhoneCDMA);
+        }
+
         [Fact]
         public void DeviceDataFromTheDeviceOrXml()
         {
@@ -420,6 +550,24 @@
             Assert.True(Math.Abs((Misc.GetLocalTime() - new DateTime(2030, 1, 2, 3, 4, 5)).TotalSeconds) < 5);
         }
 
+        [Theory]
+        [InlineData(2024, 2, 28, 23, 30)]
+        [InlineData(2023, 12, 31, 23, 59)]
+        [InlineData(2000, 1, 1, 0, 0)]
+        [InlineData(2100, 2, 28, 12, 0)]
+        [InlineData(1999, 6, 15, 8, 45)]
+        public void SystemTimeConvertsAndAddsAcrossBoundaries(int year, int month, int day, int hour, int minute)
+        {
+            DateTime when = new DateTime(year, month, day, hour, minute, 0);
+            Misc.SYSTEMTIME t = when;
+            Assert.Equal((ulong)new DateTime(when.Ticks, DateTimeKind.Utc).ToFileTimeUtc(), t.Ticks);
+            Assert.Equal(t, (Misc.SYSTEMTIME)(Misc.FILETIME)t);
+            Assert.Equal(when.AddHours(1), (DateTime)(t + TimeSpan.FromHours(1)));
+            // The day after rolls the month or year where the row sits on a last day (2100 is
+            // not a leap year, unlike 2024), and the day of week follows the new date.
+            Assert.Equal((ushort)when.AddDays(1).DayOfWeek, t.AddTicks(TimeSpan.TicksPerDay).wDayOfWeek);
+        }
+
         [Fact]
         public void ShortcutsBootAppsAndResets()
         {
@@ -452,6 +600,40 @@
             // After A is deleted only B remains, so a second Next returns false.
             Assert.True(keys.Next() && keys.KeyName == "B" && !keys.Next());
             Assert.ThrowsAny<Exception>(() => new Reg.RegistryKeyEnumerator(hk, "Software\\None"));
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(1u)]
+        [InlineData(42u)]
+        [InlineData(0x80000000u)]
+        [InlineData(uint.MaxValue)]
+        public void RegistryKeepsEveryDword(uint value)
+        {
+            uint hk = Reg.HKEY_CURRENT_USER, r = 0;
+            // The read starts from a value other than the row's, so a read that leaves r
+            // untouched cannot pass.
+            if (value == 0) r = 1;
+            Assert.True(Reg.CreateRegKey(hk, "Software\\T"));
+            Assert.True(Reg.WriteRegDword(hk, "Software\\T", "N", ref value));
+            Assert.True(Reg.ReadRegDword(hk, "Software\\T", "N", ref r));
+            Assert.Equal(value, r);
+        }
+
+        [Theory]
+        [InlineData("t")]
+        [InlineData("text")]
+        [InlineData("two words")]
+        [InlineData("a longer value of thirty chars")]
+        public void RegistryKeepsEveryString(string value)
+        {
+            uint hk = Reg.HKEY_CURRENT_USER;
+            StringBuilder sb = new StringBuilder(40);
+            Assert.True(Reg.CreateRegKey(hk, "Software\\T"));
+            // The length passed counts the terminating null, as "text" is written with 5.
+            Assert.True(Reg.WriteRegString(hk, "Software\\T", "S", value, value.Length + 1));
+            Assert.True(Reg.ReadRegString(hk, "Software\\T", "S", sb, 40));
+            Assert.Equal(value, sb.ToString());
         }
 
         [Fact]
@@ -473,6 +655,24 @@
                 // DeleteValue returns 0, then reading the removed value returns -1, so the sum is
                 // -1.
                 Assert.Equal(-1, h.DeleteValue("s") + h.QueryStringValue("s", out s));
+            }
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("a,b")]
+        [InlineData("one,two,three,four")]
+        public void RegistryHelperKeepsEachMultiString(string joined)
+        {
+            using (RegistryHelper h = new RegistryHelper())
+            {
+                uint created;
+                string[] multi;
+                Assert.Equal(0, h.CreateKey(RegistryHelper.HKEY_LOCAL_MACHINE, "Software\\H", out created));
+                Assert.Equal(0, h.SetMultiStringValue("m", joined.Split(',')));
+                Assert.Equal(0, h.QueryMultiStringValue("m", out multi));
+                // The strings come back in the order written, with none added or dropped.
+                Assert.Equal(joined.Split(','), multi);
             }
         }
 
@@ -507,6 +707,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(10000)]
+        public void DataShareKeepsValuesOfEachLength(int length)
+        {
+            using (DataShare one = new DataShare("utils-share"))
+            using (DataShare two = new DataShare("utils-share"))
+            {
+                string value = new string('v', length);
+                one["a"] = "first";
+                two["v"] = value;
+                Assert.Equal(value, one["v"]);
+                // Shrinking v back to one character leaves a untouched and no stray entry.
+                one["v"] = "x";
+                Assert.Equal("first x", two["a"] + " " + two["v"]);
+                Assert.Equal(2, two.GetSnapshot().Count);
+            }
+        }
+
         [Fact]
         public void ProcessRunsPrograms()
         {
@@ -532,6 +752,18 @@
                 UProcess.CreateProcessDebug("sleep 5", 5000, 300), UProcess.CreateProcessDebug("\\no\\such.exe")));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(42)]
+        [InlineData(255)]
+        public void ProcessReportsEachExitCode(int code)
+        {
+            // A clean exit is reported as 0, and the top of the shell's range comes back whole.
+            Assert.Equal(code, UProcess.CreateProcessExitCode("sh -c \"exit " + code + "\""));
+        }
+
         [Fact]
         public void MountNetworkShareMountsUncPaths()
         {
